The main form's combo-box labels for device names, COM-port speeds and commands are each typed out in several places: in the display arrays and again in every method that maps them to codes or list positions. The positions returned when selecting a device or a speed are hard-coded numbers that only happen to match today's array order. Renaming or reordering a label risks the lists and the mappings drifting apart without any error. Each label should be defined once, and selection should follow the display lists automatically. Every current label, code and index must stay exactly as it is now.

This class holds the display lists for the main form's combo boxes and translates between the visible labels and the byte codes sent to devices. The device labels "Актинометр", "Балансомер", "Пиранометр" and "-----" each appear as literals in four places: the `Device` array built in the constructor, the `case` labels of `GetDevice`, the return values of `GetDeviceInStringFormat`, and, indirectly, the hard-coded indexes 1, 2, 3 and 0 in `SelectDevice`. The speeds "1200" and "9600" appear in the `ComPortSpeed` array, in `GetComPortSpeed` and in `SelectIndexForComPortSpeed`, which also returns hard-coded 0 and 1. The command labels appear in `Commands` and again in `GetCommand`.

The class comment already warns that array order matters because the Select methods return indexes into these arrays. That warning exists because nothing in the code enforces it. `SelectDevice` returns 2 for `DeviceEnum.Balancomer` only because "Балансомер" currently sits at position 2 of `Device`. If someone later relabels an entry, for example to add a clarifying word, or reorders the list, the form would show one text in `ComboBoxDevice.Text` through `GetDeviceInStringFormat` and then overwrite the selection with a different entry through `SelectDevice`. The main form does exactly that for a device row: it sets `Text` first and then `SelectedIndex`, so a mismatch would silently select the wrong device.

The comment on `GetDevice` says it must map the same labels as `Converter.GetDevice`, because both codes go to devices. So the label texts themselves must not change in this work. What I want is one definition per label, referenced by every array and switch, so that a future relabel is a single-line change that cannot produce a mismatch.

I'll introduce private string constants for every label: four device labels, two speed labels and five command labels. They have to be `const` rather than `static readonly`, because C# `case` labels in a string switch only accept compile-time constants, and I want to keep the switch statements in their present shape. The constructor then builds `Device`, `ComPortSpeed` and `Commands` from these constants, and `GetDevice`, `GetDeviceInStringFormat`, `GetComPortSpeed` and `GetCommand` switch on or return the same constants. The constants are private, so nothing outside the class sees new names. The public properties, their array contents and their order stay identical.

For the two Select methods I considered swapping the literal numbers for constants naming each index. That would still be a parallel table that someone has to keep in step with the arrays. The better fix is to derive the index from the array itself. `SelectDevice` becomes `Array.IndexOf(Device, GetDeviceInStringFormat(device))`: first find the label the form is about to display, then look up where that label sits in the list the combo box was filled from. Whatever the label text or order becomes, `Text` and `SelectedIndex` will agree. `SelectIndexForComPortSpeed` becomes `Array.IndexOf(ComPortSpeed, speed)`.

Here are the device cases under the present and new code. For `(byte)DeviceEnum.Piranometer`, the present switch returns 3. The new code gets "Пиранометр" from `GetDeviceInStringFormat`, and its position in `{ "-----", "Актинометр", "Балансомер", "Пиранометр" }` is 3. For a code matching none of the three devices, including `DeviceEnum.Default`, the present code falls to `default` and returns 0. The new code gets "-----" from the default branch of `GetDeviceInStringFormat`, which sits at index 0, so it also returns 0. The method's doc comment, "Unknown codes select "-----" at index 0", stays true as long as the placeholder remains first in the array, and the constructor keeps it there.

For the speeds, `SelectIndexForComPortSpeed("9600")` returns 1 today and `Array.IndexOf` returns 1 as well. For an unexpected text such as "4800", the present switch returns -1 from its default branch, and `Array.IndexOf` also returns -1 when the value is absent. The documented behaviour of leaving a Windows Forms list with nothing selected is preserved. A null `speed` is another edge case: the present switch sends null to `default` and returns -1. `Array.IndexOf` on a string array compares with `Equals`, finds no null element, and also returns -1. An empty combo box, whose text is an empty string rather than null, likewise gives -1 in both versions.

`Array.IndexOf` lives in `System`, and the file has no using directives yet, so I'll add `using System;` at the top. That is the only new dependency. `Array` is standard library, and no other code relies on this file's import list.

`GetComPortSpeed` keeps its shape: the two speed constants replace the literals, and unknown text still falls back to `ComPortSpeed9600`. I won't route it through `Array.IndexOf`, because its fallback is a specific code, not a position, and a lookup there would only obscure that default. The same goes for `GetDevice`. It keeps the explicit `case NoDeviceLabel:` that returns `DeviceEnum.Default` next to the `default` branch, so the mapping still reads as a table of label to code.

`GetCommand` gets the command constants in its cases. Its doc comment says "сброс" and any unknown label fall through to `DataInput`. I'm keeping that behaviour exactly. The reset label gets a constant only so the `Commands` array no longer spells it out, and I'm not adding a case for it, since that would be a behaviour change this work does not ask for.

The main form also tests `dataForFields.GetDevice(box.Text) == dataForFields.GetDevice(dataForFields.Device[0])`. `Device[0]` is still the placeholder label and `GetDevice` still maps it to `DeviceEnum.Default`, so that comparison is unaffected. The form fills its combo boxes with `AddRange` over the public arrays, which return the same strings in the same order. The `Id` array is plain digits with no mapping methods, so it needs nothing.

`CommandRequestData` takes this class in its constructor and probably uses the same getters, which keep their signatures and results. The parameterless lazy `getInstance` is untouched. The constants are compile-time values, so they add no initialisation-order concern to the singleton.

A test should pin down that every code round-trips: for each device code, `Device[SelectDevice(code)]` equals `GetDeviceInStringFormat(code)`, and `GetDevice` of that label returns the code again, with non-device codes landing on index 0. For speeds, `ComPortSpeed[SelectIndexForComPortSpeed(s)] == s` for every entry, and an unknown string and null both give -1. For commands, each of the first four `Commands` entries maps to its specific code, while "сброс" and an arbitrary string map to `DataInput`. A final check should compare the array contents against the current literal lists, so that the byte codes sent to devices through `Converter.GetDevice` stay aligned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ActinometryApp.View
 {
     /// <summary>
@@ -8,6 +10,21 @@
     {
         private static DataForFieldsInMainForm instance;
 
+        // Each label is defined once; the arrays, the mappings and the Select methods all use these.
+        private const string NoDeviceLabel = "-----";
+        private const string ActinometerLabel = "Актинометр";
+        private const string BalancomerLabel = "Балансомер";
+        private const string PiranometerLabel = "Пиранометр";
+
+        private const string Speed1200Label = "1200";
+        private const string Speed9600Label = "9600";
+
+        private const string RequestDataLabel = "опрос";
+        private const string WriteLabel = "запись";
+        private const string ZeroCalibrationLabel = "[Q]";
+        private const string AngleZeroCalibrationLabel = "[°]";
+        private const string ResetLabel = "сброс";
+
         public string[] Id { get; private set; }
         public string[] Device { get; private set; }
         public string[] ComPortSpeed { get; private set; }
@@ -17,9 +34,10 @@
         {
             // Ten ids, matching the controller's ten sensor records.
             Id = new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
-            Device = new[] { "-----", "Актинометр", "Балансомер", "Пиранометр" };
-            ComPortSpeed = new[] { "1200", "9600" };
-            Commands = new[] { "опрос", "запись", "[Q]", "[°]", "сброс" };
+            // NoDeviceLabel must stay first: unknown devices select index 0.
+            Device = new[] { NoDeviceLabel, ActinometerLabel, BalancomerLabel, PiranometerLabel };
+            ComPortSpeed = new[] { Speed1200Label, Speed9600Label };
+            Commands = new[] { RequestDataLabel, WriteLabel, ZeroCalibrationLabel, AngleZeroCalibrationLabel, ResetLabel };
         }
 
         /// <summary>
@@ -41,13 +59,13 @@
         {
             switch (deviceName)
             {
-                case "Актинометр":
+                case ActinometerLabel:
                     return (byte)DeviceEnum.Actinometer;
-                case "Балансомер":
+                case BalancomerLabel:
                     return (byte)DeviceEnum.Balancomer;
-                case "Пиранометр":
+                case PiranometerLabel:
                     return (byte)DeviceEnum.Piranometer;
-                case "-----":
+                case NoDeviceLabel:
                     return (byte)DeviceEnum.Default;
                 default:
                     return (byte)DeviceEnum.Default;
@@ -59,13 +77,13 @@
             switch(device)
             {
                 case (byte)DeviceEnum.Actinometer:
-                    return "Актинометр";
+                    return ActinometerLabel;
                 case (byte)DeviceEnum.Balancomer:
-                    return "Балансомер";
+                    return BalancomerLabel;
                 case (byte)DeviceEnum.Piranometer:
-                    return "Пиранометр";
+                    return PiranometerLabel;
                 default:
-                    return "-----";
+                    return NoDeviceLabel;
             }
         }
 
@@ -75,26 +93,16 @@
         /// </summary>
         public int SelectDevice(byte device)
         {
-            switch (device)
-            {
-                case (byte)DeviceEnum.Actinometer:
-                    return 1; 
-                case (byte)DeviceEnum.Balancomer:
-                    return 2; 
-                case (byte)DeviceEnum.Piranometer:
-                    return 3; 
-                default:
-                    return 0;
-            }
+            return Array.IndexOf(Device, GetDeviceInStringFormat(device));
         }
 
         public byte GetComPortSpeed(string speed)
         {
             switch (speed)
             {
-                case "1200":
+                case Speed1200Label:
                     return (byte)ComPortSpeedEnum.ComPortSpeed1200;
-                case "9600":
+                case Speed9600Label:
                     return (byte)ComPortSpeedEnum.ComPortSpeed9600;
                 default:
                     return (byte)ComPortSpeedEnum.ComPortSpeed9600;
@@ -107,15 +115,7 @@
         /// </summary>
         public int SelectIndexForComPortSpeed(string speed)
         {
-            switch (speed)
-            {
-                case "1200":
-                    return 0;
-                case "9600":
-                    return 1;
-                default:
-                    return -1;
-            }
+            return Array.IndexOf(ComPortSpeed, speed);
         }
 
         /// <summary>
@@ -125,13 +125,13 @@
         {
             switch (command)
             {
-                case "опрос":
+                case RequestDataLabel:
                     return (byte)CommandEnum.RequestData;
-                case "запись":
+                case WriteLabel:
                     return (byte)CommandEnum.Write;
-                case "[Q]":
+                case ZeroCalibrationLabel:
                     return (byte)CommandEnum.ZeroColibration;
-                case "[°]":
+                case AngleZeroCalibrationLabel:
                     return (byte)CommandEnum.AngleZeroColibration;
                 default:
                     return (byte)CommandEnum.DataInput;
